The SDM450 OBDM key test hands a very long hand-pasted hex string to the programming run without first checking that it is usable hex. If a digit gets lost or a stray character slips in when the string is next replaced, the slip only shows up, if at all, once programming is under way. A malformed blob should stop the test before any programming starts, report the general exception status, and give an error message saying what is wrong and, for a bad character, where. Well-formed blobs, in either letter case, must run as they do today.

Execute in this variant does very little of its own. It puts a fixed string into obdmKeyBlob and immediately calls base.Execute, and the comment between the two says outright that no extra checks are made here. The string is the only thing this class contributes to the run, and it is also the one thing nobody can proofread: it is a single literal of unbroken hex digits. The compiler accepts any text between the quotes, so a lost digit or a blank picked up while pasting builds cleanly and goes straight to the base.

What the base does with such a string I can only infer. It probably turns the hex into bytes and sends them to the phone, and it may or may not complain about an odd digit or a foreign character. Even if it does complain, that could happen after it has begun talking to the device. Programming a key is not a step I want to start with input that is already known to be broken, so the check belongs before base.Execute, where it holds whatever the base does.

I considered placing the check in ProgramOBDMKeyFTM so that every variant would benefit. That class is shared, though, and I would first have to establish what forms of blob its other users pass. Here the form is known, because the header comment says the blob is given in upper-case hex. Keeping the check in this class affects only this variant. I also considered moving the literal to a named constant, but that means touching the string itself for no gain, so the assignment stays exactly as it is and the check reads the field right after it.

For the outcome of a failed check, I want to reuse what Execute already has. The catch block turns any exception into GeneralException, copies ex.Message into parametricdata.ErrorMessage and logs the details. Throwing a FormatException from inside the try therefore gives the operator a readable reason through the existing route, and the finally block still logs the exit line. Returning a separate status would need an error code that I am not sure exists, and it would duplicate the catch block's work. The helper that looks for a defect only describes it, and a second small method turns that description into the exception, so the rules can be exercised without provoking exceptions.

Three things count as malformed: no digits at all, a character that is not a hex digit, and a digit count that does not divide into whole bytes. The order of the last two matters. A single stray blank also makes an even-length string odd, and a message about the digit count would then send the maintainer looking for a missing digit. Scanning the characters first names the real culprit. I report the character as a code point and not as itself, because the likeliest intruders from a paste are blanks and other characters that do not show up in a log.

Take "0A1B2" as the blob. Under the present lines it is assigned and passed to base.Execute as it stands. With the check in place every character passes the scan, the length of 5 leaves a remainder of 1 when divided by 2, and Execute returns GeneralException with the message "OBDM key blob is malformed: it has 5 digits, which does not make whole bytes". For "0A 1B" the present lines again go straight to the base, while the new ones stop with "OBDM key blob is malformed: character U+0020 at index 2 is not a hex digit". In neither case does base.Execute run.

Letter case is the one place where I choose to be lenient. The header says upper case, but a lower-case digit stands for the same value, and refusing to run over it would be a failure without a fault. Uri.IsHexDigit accepts both cases and nothing beyond the sixteen digits, so it fits and needs no further import. The string in place today is described as plain hex, so it should pass and lead to the same base call with the same arguments and the same returned status.

The check has a limit that the comments should state honestly. It looks at form only. If a whole pair of digits is dropped, or one digit is mistyped as another, the result is still well-formed hex and goes through. Catching that would need a recorded length or checksum from whoever supplies the blob, and I would not invent one by measuring the literal, since that only confirms whatever happens to be there. Two existing comments also need attention: the header's account of what the override does, and the remark that no extra checks are made.

A test should pin down that the present blob is accepted, that a sound string passes in both upper and lower case, and that an empty string, an odd count and a stray blank each produce their own description. A string that is both odd and contains a blank should report the blank with its zero-based index. Since the helpers are private, such a test probably has to reach them by reflection. On the Execute side, the point to pin is that a malformed blob yields GeneralException with the description in ErrorMessage and that the base run is never entered.

@@ -1,7 +1,8 @@
 /*
  * Registers a test variant that writes its fixed key blob, given here in upper-case hex, to the
- * inherited obdmKeyBlob field and then runs the base Execute, which does the work and supplies the
- * status. The override wraps that call with enter and exit log lines. Any exception that escapes
+ * inherited obdmKeyBlob field, checks that the blob is well-formed hex and then runs the base
+ * Execute, which does the work and supplies the status. A malformed blob stops the test before the
+ * base runs. The override wraps all this with enter and exit log lines. Any exception that escapes
  * becomes a GeneralException status with the message stored in the parametric data.
  */
 using System;
@@ -40,6 +41,10 @@
             OBDMKeyProgramFailed = 6
         }
         /// <summary>
+        /// Number of hex digits that spell one byte of the key blob.
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
+        /// <summary>
         /// Set at construction time to this class's name and used as the log group for every
         /// message here.
         /// </summary>
@@ -47,6 +52,48 @@
         private string LogGroup
         {
             get { return loggroup; }
+        }
+        /// <summary>
+        /// Looks for a slip in the text form of a key blob. Only the form is examined, so
+        /// well-formed hex with wrong contents still passes.
+        /// </summary>
+        /// <param name="blob">Key blob in hex, in either letter case.</param>
+        /// <returns>A description of the first defect, or null when the form is sound.</returns>
+        private static string FindBlobDefect(string blob)
+        {
+            if (blob.Length == 0)
+            {
+                return "it holds no digits";
+            }
+
+            // Characters come before the digit count: a stray blank also upsets the count, and
+            // naming the blank is the more useful report.
+            for (int index = 0; index < blob.Length; index++)
+            {
+                if (!Uri.IsHexDigit(blob[index]))
+                {
+                    // Given as a code point because pasted blanks do not show up in a log.
+                    return string.Format("character U+{0:X4} at index {1} is not a hex digit", (int)blob[index], index);
+                }
+            }
+
+            if (blob.Length % HexDigitsPerByte != 0)
+            {
+                return string.Format("it has {0} digits, which does not make whole bytes", blob.Length);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Throws a FormatException that describes the defect when the key blob is malformed.
+        /// </summary>
+        private static void CheckBlobForm(string blob)
+        {
+            string defect = FindBlobDefect(blob);
+            if (defect != null)
+            {
+                throw new FormatException(string.Format("OBDM key blob is malformed: {0}", defect));
+            }
         }
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -60,8 +107,10 @@
                 // replaces any value the field held from a previous call.
                 obdmKeyBlob = "80560600010000000400000002000000010000000000000000000000000000005B00BADCCDAB101893E3E1DC50B1616C358E0F4AA0B7CD103C2B65610B088F79EE5D57359845BFDC20A0000000871002F310FFFF89080001FF00000000000000000000000000000000FADAC9E5A16DE7176E1EFFA3F62006A62C557710";
 
-                // Status and parametric results come entirely from the base; no extra checks are
-                // made here.
+                // Stops here, before any programming starts, if the blob is not well-formed hex.
+                CheckBlobForm(obdmKeyBlob);
+
+                // From here on, status and parametric results come entirely from the base.
                 returnStatus = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
 
                 return returnStatus;
@@ -72,7 +121,8 @@
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 // The exception message is copied for reporting, and the status becomes
-                // GeneralException regardless of the exception type.
+                // GeneralException regardless of the exception type. A malformed key blob is
+                // reported this way too.
                 parametricdata.ErrorMessage = ex.Message;
                 returnStatus = (int)ElvoVioErrorCodes.GeneralException;
                 return returnStatus;
